Asking for another recording while the setup bar is still open does nothing: the request is silently dropped. It should close the unstarted setup as a cancel does, then carry on with the new request. A recording that is starting or running must stay untouched.

CloseCard returns as soon as current.Result is null, and its comment says so openly: next is dropped. That is right while a capture runs, but a run still in setup has no result either. ScreenshotStudio passes () => Record(pick) here and consults IsOpen, so someone who picks a new target while the bar is up probably sees nothing happen and has to cancel by hand first. Nothing has been captured at that point, so there is nothing to protect.

I want setup to leave through Cancel, because that already clears run, closes the windows and reports null to OnClose. The continuation can travel in afterCard, the way a card's does, with Cancel taking it before OnClose and invoking it afterwards. Calling next directly from CloseCard would also work, but it would make a second route for the same promise. Handing next to Cancel as an optional parameter is awkward, since Cancel is probably passed elsewhere as a plain Action. The field's comment has to name Cancel as well as Done.

The delicate case is a start under way. StartAsync takes current.Bar and probably keeps it until capture has begun, so a non-null Bar alone does not prove the user is still choosing. Controls should be present by then, so I require Bar set and Controls null. I also check IsRecording, because a Cancel that refuses would leave next waiting in afterCard for some later close. An ordinary cancel from the bar finds afterCard null and behaves as it does today. Choices made in the abandoned bar are lost, just as with a cancel.

Take a run with Bar set, Controls null, Result null and no capture: today CloseCard returns and next never runs; afterwards the windows close, OnClose receives null, then next runs once, with run already null so a new Begin can proceed. With Bar and Controls both set and Result null, next is dropped both before and after. With a Result and a Card, GiveWay is still called. A test should pin those three cases and the order of OnClose before next.

@@ -38,7 +38,7 @@
     /// </summary>
     private Run? run;
     /// <summary>
-    /// Continuation from CloseCard, which Done runs once after onClose. A failed export and
+    /// Continuation from CloseCard, which Done or Cancel runs once after onClose. A failed export and
     /// FinishAsync clear it.
     /// </summary>
     private Action? afterCard;
@@ -119,15 +119,21 @@
             _ = StopAsync(current);
     }
 
-    /// <summary>Leaving the recording behind for another screen.</summary>
+    /// <summary>Leaving the recording behind for another screen, from its setup bar or its card.</summary>
     public void CloseCard(Action next)
     {
         var current = run;
-        // Without a result there is no card to leave, and next is dropped.
-        if (current is null || current.Result is null)
+        // The bar outlives the request to start, so a run whose controls are up is no longer in
+        // setup. Cancel refuses during capture, which would leave next waiting.
+        var inSetup = current is { Bar: not null, Controls: null } && !recordings.IsRecording;
+        // A recording that is starting, running or stopping is not left, and next is dropped.
+        if (current is null || (current.Result is null && !inSetup))
             return;
         afterCard = next;
-        current.Card?.GiveWay();
+        if (inSetup)
+            Cancel();
+        else
+            current.Card?.GiveWay();
     }
 
     public void TogglePause()
@@ -271,7 +277,12 @@
             return;
         run = null;
         current.CloseWindows();
+        // As in Done, the continuation is taken before onClose and run after it. It is null when
+        // the bar itself was cancelled.
+        var continuation = afterCard;
+        afterCard = null;
         current.OnClose(null);
+        continuation?.Invoke();
     }
 
     private async Task StartAsync(Run current)
